The link between an ammo item and the ammunition it supplies can only be read from an existing item, and only in one direction. Code holding a bare item type, or a weapon's ammo type, must first find an item instance. Make it possible to go from item type to ammo type and back without an item. Existing calls must keep their results, and ammo with no item should give None.

GetAmmoType takes no argument and switches on the item's own Type, so the mapping is locked behind an instance even though nothing in it depends on that instance beyond its type. The drop chances play no part. The program does hold bare values on both sides: MapController parses an IngameItem.ItType straight from content, and Weapon is constructed with an IngameItem.AmmoType. For the second case Items.GetItemByAmmoType already searches the loaded items, which works only once that table is filled and only for types that appear in it.

I move the switch into a static GetAmmoType that takes an ItType, and let the parameterless method pass its Type to it. The two signatures differ in their parameter, so every item.GetAmmoType() call compiles as before and reaches the same cases. A Medpack item gives AmmoType.None under the present lines, and it still does when its type goes through the static method. The gain is that IngameItem.GetAmmoType(IngameItem.ItType.Medpack) now gives that same answer with no item at hand, where today there is nothing to call.

For the way back I could write a second switch from AmmoType to ItType, but that would be a second table to keep in step with the first, and a new ammo item added to only one of them would go wrong quietly. Instead GetAmmoItemType walks the ItType members and returns the first one whose ammo type matches. ChaingunAmmo therefore comes back as SuperBulletPack purely because the forward switch says so. The walk covers a short enum and allocates an array each time, which is fine for an occasional lookup but would not suit a per-frame loop.

Two inputs need care. AmmoType.None is what every non-ammo type maps to, so an unguarded search would return whichever of those comes first in the enum; the explicit check makes the answer ItType.None regardless of member order. Melee has no item behind it, so the loop finds nothing and the method falls through to ItType.None as well. Should two item types ever supply the same ammunition, the one with the lower enum value wins, and I say so in the summary because a caller might otherwise expect a choice based on drop weights.

A test should pin the round trip: for every ItType whose ammo type is not None, GetAmmoItemType of that ammo type should return the same ItType. That also fails as soon as a second item shares an ammo type, which is the moment someone should decide what the reverse lookup means. Beyond that, None and Melee should both give ItType.None, and an instance should agree with the static method for each type. No caller has to change; whether the search in Items should later lean on this is a separate question, since it returns an item rather than a type.

@@ -102,12 +102,20 @@
         }
         
         /// <summary>
-        /// Works from this item's own Type. Any non-ammo item, for example a Medpack, yields
-        /// AmmoType.None, and no item type maps to Melee.
+        /// Works from this item's own Type, with the same results as the static overload.
         /// </summary>
         public AmmoType GetAmmoType ()
         {
-            switch (Type)
+            return GetAmmoType(Type);
+        }
+
+        /// <summary>
+        /// Static, so it can map a bare type without an item instance. Any non-ammo type, for
+        /// example Medpack, yields AmmoType.None, and no item type maps to Melee.
+        /// </summary>
+        public static AmmoType GetAmmoType (ItType type)
+        {
+            switch (type)
             {
                 case ItType.ShellBox:
                 {
@@ -136,5 +144,27 @@
             }
             return AmmoType.None;
         }
+
+        /// <summary>
+        /// The reverse of GetAmmoType, for example SuperBulletPack for ChaingunAmmo. Ammo that no
+        /// item supplies, such as Melee, yields ItType.None. If several item types supplied the
+        /// same ammo, the one with the lowest enum value would be returned.
+        /// </summary>
+        public static ItType GetAmmoItemType (AmmoType ammoType)
+        {
+            // Every non-ammo type maps to AmmoType.None, so a search for it would be meaningless.
+            if (ammoType == AmmoType.None)
+            {
+                return ItType.None;
+            }
+            foreach (ItType type in Enum.GetValues(typeof(ItType)))
+            {
+                if (GetAmmoType(type) == ammoType)
+                {
+                    return type;
+                }
+            }
+            return ItType.None;
+        }
     }
 }
